The shell menu tests are hard to read because their staging sits in the middle of the story they tell. The settings test spells out the whole process launch before its first click, the sound test synthesises and packs a tone inline, and both repeat the same long window search. The pointer and key helpers also each carry their own copy of the wait for the menu's answer. Tidy this so that each test reads as what the player does and what is checked. Every launch argument, input, wait and assertion must stay as it is, and other tests that click and press keys through this class must keep working unchanged.

The settings test wants to say that a player opens the menu, changes a few things and quits. Before it gets there it builds a ProcessStartInfo for dotnet, redirects both output streams, adds ten arguments, sets four environment variables and calls Process.Start. None of that varies within the test, and none of it is what the test is about. A reader who wants to know why a click lands at 40, 215 has to get past all of it first.

The sound test has the same trouble in another form. It allocates a byte array, fills it with a sine wave and writes an archive holding two cues, all before the program starts. The arithmetic matters only in that the tone is not silence, yet it takes as much room as the key press the test is named after.

Between the two tests there is also a true duplicate: the line that searches for the visible window by process id, takes the first line of the answer and trims it. The two copies are identical apart from indentation. If the search ever needs another option, both have to change together, and nothing would point out that one was forgotten. A second duplicate sits at the end of Click and Key, where each sends an action to the display and then sleeps 400 milliseconds.

I give each of these one home. Launching goes into StartShell, which takes the folder and returns the running process. The search goes into ShownWindow, which takes the process and returns the window id. The tone and its archive go into WriteMenuSounds, which takes the folder and the cue names. The shared tail of Click and Key goes into Send, which performs one xdotool action and then waits.

I consider launching the settings test through GameFolder, since the sound test already calls game.Start(display). That would remove even more, but I would have to check which arguments and window size that type passes, and whether it sets the same environment. The clicks depend on the compact 800x600 layout, and this test also reads standard error and kills a program that does not quit. Swapping the launcher could quietly change what is tested, so I keep this launch exactly as it is and only move it.

The pauses after the window appears need care. The settings test waits 500 milliseconds and the sound test waits 1000. Folding the pause into ShownWindow would mean either choosing one value for both or passing the number in, and the first changes timing while the second saves nothing. So ShownWindow only finds the window, and each test keeps its own sleep right after it. Likewise the sound test presses its key after an explicit windowfocus, without the --window option that Key uses. That is a different way of delivering input, so I do not route it through Key or Send.

Take the search with a made-up answer of two lines, 4194305 and then 4194306. At present each test splits on the newline, takes element zero and trims it, which gives 4194305. ShownWindow evaluates the same expression on the same answer and also returns 4194305. If the answer is a single id with a trailing newline, both forms again give the bare id.

Take a click at 744, 168 with the default button. At present Click moves the pointer there with a synchronised mousemove, sleeps 150 milliseconds, issues click 1 and sleeps 400. With Send the mousemove and the 150 millisecond pause stay in Click, and Send issues click 1 and sleeps 400. The order, the commands and the total of 550 milliseconds of deliberate waiting are the same. For Key with Escape, the command still names the window and is still followed by 400 milliseconds.

Click and Key keep their signatures, including the optional button. The mission program tests call both of them with the display and window first, and once pass button 5, so those calls have to compile and behave as they do now. The new helpers are private, because nothing outside this class needs them. StartShell and ShownWindow are instance methods as they use the display the class is constructed with; the other two need no instance and are static.

For the sound archive I pass the two cue names from the test, because which cues exist is the part worth seeing there. The tone stays at 4410 samples of 16 bits, written at 22050 Hz, which is a fifth of a second. The entries are still sounds/menu_high.wav and sounds/menu_sel.wav, in that order, in menusystem/sound/sounds.res. The wave output configuration stays in the test, since the path it names is read again by the assertion.

Ownership of the process deserves a thought as well. StartShell returns a started Process and the settings test holds it with using, so it is disposed at the same point as today, and the try block that follows still covers everything after the output readers begin. The comment about the missing frame limit stays beside the call, because it explains how this particular run ends. The remark about the compact layout travels with the size argument it explains.

No new test case is called for, because these are the tests and their assertions are untouched. What should hold afterwards is that the settings test still finds r_shadows 4096 and snd_enabled 0 after a clean exit, and that the sound test still finds a non-zero byte past the wave header. The mission program tests are worth running too, since they lean on Click and Key. If one of these failed after this change, I would first compare the arguments and waits, because those are the only things that moving the code could have disturbed.

@@ -23,27 +23,13 @@
             foreach (string root in new[] { "missions", "common", "language", "menusystem" })
                 Directory.CreateDirectory(Path.Combine(folder, root));
 
-            var start = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                WorkingDirectory = folder,
-            };
-            // No frame limit: only the menu's Quit ends this run. 800x600 lays the shell out compact,
-            // with the section rail on the left and Quit at the top right of Home.
-            foreach (string argument in new[] { DesktopProgramTests.BuiltProgram(), "-title", "igi1", "-game", folder,
-                         "-window", "-size", "800x600", "-renderer", "opengl" })
-                start.ArgumentList.Add(argument);
-            start.Environment["DISPLAY"] = display.Name;
-            start.Environment["HOME"] = folder;
-            start.Environment["XDG_CONFIG_HOME"] = Path.Combine(folder, ".config");
-            start.Environment["XDG_DATA_HOME"] = Path.Combine(folder, ".local");
-            using var program = Process.Start(start)!;
+            // No frame limit: only the menu's Quit ends this run.
+            using var program = StartShell(folder);
             var output = program.StandardOutput.ReadToEndAsync();
             var errors = program.StandardError.ReadToEndAsync();
             try
             {
-                string window = display.XDoTool($"search --sync --onlyvisible --pid {program.Id}").Split('\n')[0].Trim();
+                string window = ShownWindow(program);
                 Thread.Sleep(500);
                 void Click(int x, int y) => ShellMenuProgramTests.Click(display, window, x, y);
                 void Key(string key) => ShellMenuProgramTests.Key(display, window, key);
@@ -83,12 +69,7 @@
         var game = new ToolJobsProgramTests.GameFolder();
         try
         {
-            byte[] tone = new byte[4410 * 2];
-            for (int at = 0; at < tone.Length; at += 2)
-                BitConverter.TryWriteBytes(tone.AsSpan(at), (short)(12000 * Math.Sin(at * Math.PI / 50)));
-            Directory.CreateDirectory(Path.Combine(game.Folder, "menusystem", "sound"));
-            File.WriteAllBytes(Path.Combine(game.Folder, "menusystem", "sound", "sounds.res"), IresWriter.Write(
-                [.. new[] { "menu_high", "menu_sel" }.Select(name => new IresWriter.Entry($"sounds/{name}.wav", IresEntryKind.Body, IlsfWriter.WritePcm(tone, 22050, 1, 16, streamed: false)))]));
+            WriteMenuSounds(game.Folder, "menu_high", "menu_sel");
             string wave = Path.Combine(game.Folder, "out.wav");
             Directory.CreateDirectory(Path.Combine(game.Folder, ".config"));
             File.WriteAllText(Path.Combine(game.Folder, ".config", "alsoft.conf"), $"[general]\ndrivers=wave\n[wave]\nfile={wave}\n");
@@ -97,7 +78,7 @@
             // closed once the sound has had a moment to play.
             using var program = game.Start(display);
             var output = program.StandardOutput.ReadToEndAsync();
-            string window = display.XDoTool($"search --sync --onlyvisible --pid {program.Id}").Split('\n')[0].Trim();
+            string window = ShownWindow(program);
             Thread.Sleep(1000);
             display.XDoTool($"windowfocus --sync {window}");
             display.XDoTool("key Down");
@@ -114,19 +95,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts the built program on <paramref name="folder"/> in a window. 800x600 lays the shell out
+    /// compact, with the section rail on the left and Quit at the top right of Home.
+    /// </summary>
+    private Process StartShell(string folder)
+    {
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            WorkingDirectory = folder,
+        };
+        foreach (string argument in new[] { DesktopProgramTests.BuiltProgram(), "-title", "igi1", "-game", folder,
+                     "-window", "-size", "800x600", "-renderer", "opengl" })
+            start.ArgumentList.Add(argument);
+        start.Environment["DISPLAY"] = display.Name;
+        start.Environment["HOME"] = folder;
+        start.Environment["XDG_CONFIG_HOME"] = Path.Combine(folder, ".config");
+        start.Environment["XDG_DATA_HOME"] = Path.Combine(folder, ".local");
+        return Process.Start(start)!;
+    }
+
+    /// <summary>Waits for the program's window to show and returns its id.</summary>
+    private string ShownWindow(Process program) =>
+        display.XDoTool($"search --sync --onlyvisible --pid {program.Id}").Split('\n')[0].Trim();
+
+    /// <summary>Packs the named cues, each the same short tone, into the menu's sound archive.</summary>
+    private static void WriteMenuSounds(string folder, params string[] cues)
+    {
+        byte[] tone = new byte[4410 * 2];
+        for (int at = 0; at < tone.Length; at += 2)
+            BitConverter.TryWriteBytes(tone.AsSpan(at), (short)(12000 * Math.Sin(at * Math.PI / 50)));
+        string sound = Path.Combine(folder, "menusystem", "sound");
+        Directory.CreateDirectory(sound);
+        File.WriteAllBytes(Path.Combine(sound, "sounds.res"), IresWriter.Write(
+            [.. cues.Select(name => new IresWriter.Entry($"sounds/{name}.wav", IresEntryKind.Body, IlsfWriter.WritePcm(tone, 22050, 1, 16, streamed: false)))]));
+    }
+
     /// <summary>Points at (x, y) in the window and clicks <paramref name="button"/>, giving the menu a moment to answer.</summary>
     internal static void Click(XDisplay display, string window, int x, int y, int button = 1)
     {
         display.XDoTool($"mousemove --sync --window {window} {x} {y}");
         Thread.Sleep(150);
-        display.XDoTool($"click {button}");
-        Thread.Sleep(400);
+        Send(display, $"click {button}");
     }
 
     /// <summary>Presses a key in the window, giving the menu a moment to answer.</summary>
     internal static void Key(XDisplay display, string window, string key)
     {
-        display.XDoTool($"key --window {window} {key}");
+        Send(display, $"key --window {window} {key}");
+    }
+
+    /// <summary>Performs one xdotool action and waits for the menu to answer it.</summary>
+    private static void Send(XDisplay display, string action)
+    {
+        display.XDoTool(action);
         Thread.Sleep(400);
     }
 }
